An effect whose one-shot has a delay cannot be called off once the wait has begun: it plays when the time is up, even if whatever triggered it no longer applies. Let callers drop the delayed one-shots of an effect that have not started yet and learn whether any were waiting. Anything listening for Finished must still hear about each dropped play. Uncancelled delays behave as now.

DelayOneShot awaits the clock for the given delay and then calls PlayOneShot(true) unconditionally. Nothing records that a wait is in progress, and the method is async void, so no handle comes back that a caller could use to stop it. The only thing that can keep the sound or beam from starting is PlayOneShot itself declining at the end, in which case OnFinished is raised. BeamEffect takes its delay from its rules, so the wait is a matter of effect data, and the code that starts the effect has no say once it is running.

I want a public CancelDelayedOneShots on the base class, since the wait lives here and every subclass that uses it then gains the ability without work of its own. The clock call takes only the delay, so I do not assume it can be handed a cancellation token. Instead the wait runs out as usual and checks on waking whether it is still wanted. A plain boolean would be too weak for that: a one-shot started after a cancel would either clear the flag and revive the old wait, or be caught by it. A generation number avoids both, because each wait remembers the number it began under and a cancel moves it on.

Finished needs care. A declined delayed play raises it so that listeners are not left waiting, and a cancelled play deserves the same. I raise it during the cancel rather than when the old delay expires, so listeners can react at once, and I raise it once per dropped play, which matches what separate declined plays do. That calls for a count of waiting plays next to the generation. Both are updated before the event goes out, so a handler that starts a new delayed one-shot gets a wait belonging to the new generation, and a handler that cancels again finds only what was started since.

Take a delay of 2 seconds with the trigger gone after 0.5. Today PlayOneShot(true) still runs at 2 seconds. With the change, cancelling at 0.5 returns true and raises Finished once, and at 2 seconds the wait sees generation 0 against a current 1 and returns. With two plays waiting, one cancel raises Finished twice. With none waiting, it returns false and raises nothing. If nobody cancels, the generations match, the count drops by one and PlayOneShot(true) runs as before.

The count goes up only after the clock has been asked for the wait, so a failure on that line does not leave a play counted that will never wake. A play that has already begun is outside the count and is not stopped. Tests should pin the single and double cancel, the cancel with nothing waiting, and a one-shot delayed after a cancel, which must still play while the older one stays silent.

@@ -12,6 +12,11 @@
 /// </summary>
 abstract class MediaEffect : SceneComponent
 {
+	// Delayed one-shots that are still waiting to start.
+	int _delayedOneShots;
+	// Moved on by each cancel, so that a wait begun before it knows not to play.
+	int _delayGeneration;
+
 	public new MediaEffectRules Rules { get; }
 	/// <summary>
 	/// Valid only once Node is set to a MultiMediaEffectNode. Otherwise the cast throws.
@@ -52,12 +57,38 @@
 	}
 
 	/// <summary>
+	/// Drops every delayed one-shot that has not started yet, raising Finished once for each.
+	/// One-shots already playing are left alone. Returns false when none was waiting.
+	/// </summary>
+	public bool CancelDelayedOneShots()
+	{
+		int cancelled = _delayedOneShots;
+		if (cancelled == 0)
+			return false;
+
+		// Settled before the event, so a handler may safely start or cancel one-shots.
+		_delayedOneShots = 0;
+		_delayGeneration++;
+		for (int i = 0; i < cancelled; i++)
+			OnFinished();
+		return true;
+	}
+
+	/// <summary>
 	/// async void, so exceptions never reach the caller. If the delayed play declines, Finished is
-	/// still raised so listeners are not left waiting.
+	/// still raised so listeners are not left waiting. A play cancelled during the wait ends
+	/// silently here, as CancelDelayedOneShots has already raised Finished for it.
 	/// </summary>
 	async void DelayOneShot(Time delay)
 	{
-		await RootNode.Clock.UntilElapsed(delay);
+		int generation = _delayGeneration;
+		var elapsed = RootNode.Clock.UntilElapsed(delay);
+		_delayedOneShots++;
+		await elapsed;
+		if (generation != _delayGeneration)
+			return;
+
+		_delayedOneShots--;
 		if (!PlayOneShot(true))
 		{
 			OnFinished();
